When a character's walk is interrupted and later resumed, the node starts over as if nothing had been walked. In static time mode the rest of the path takes the whole configured time again, so the character visibly slows down. If the interruption came during the final turn, it walks on the spot for that time first.

A resumed static-time walk should keep the pace it started with, and never take longer than the configured time. A character already standing on the destination when resumed should go straight to the turn, in either mode. Uninterrupted walks and the speed mode's pace must not change.

OnResume does nothing but call OnStart, and its comment says so plainly: progress resets and the walk begins from wherever the character now stands. Starting from the present position is right, since an interruption may have moved the character. Forgetting how much of the walk was already done is the problem, and it shows mainly in useStaticTime.

That mode adds DeltaTime / Node.staticTime to progress, whatever the distance. Take a walk of 8 units with a staticTime of 4, interrupted at the halfway point. The first half went at 2 units per second. On resume, current becomes the halfway position and the remaining 4 units are spread over 4 seconds again, so the character drops to 1 unit per second. With a DeltaTime of 0.5, each frame adds 0.125 to progress, where 0.25 would keep the pace. useSpeed does not suffer from this, because it divides by duration, which holds the distance measured afresh, and so it needs no correction.

The second case is an interruption after arrival, while lerpState is rotate. The restart puts the state back to move with current equal to target. In useStaticTime progress still has to climb from 0 to 1, so the character spends 4 seconds interpolating between two identical points before it may turn. In useSpeed the distance is zero, so the division normally overshoots at once, but a frame with a DeltaTime of zero would give zero over zero. Going directly to the turn avoids both.

I want OnStart and OnResume to share the setup but not the bookkeeping. The existing body becomes BeginWalk, which reads memory, measures the distance and does the rest of the preparation. OnStart calls it, then records the distance in fullDistance and sets walkShare to 1. OnResume calls it too, but leaves fullDistance alone, so a second or third interruption is still measured against the walk as it first began. With walkShare at 1, the static divisor is Node.staticTime times one, so an uninterrupted walk advances exactly as it does today.

The obvious alternative is to keep progress and give the resumed walk only the time that is left. For an undisturbed character that yields the same 2 seconds in my example. It goes wrong when the character has been pushed: interrupted at 3.96 of 4 seconds and shoved 5 units off, it would cover those units in 0.04 seconds, which is practically a teleport. Scaling by distance gives 5 / 8 of staticTime, or 2.5 seconds, which is the original pace.

Distance scaling needs an upper limit, though. A walk that began 0.01 units from its target and was then displaced by 5 units would get a share of 500. Mathf.Min caps the share at 1, so no resumed stretch is given more than staticTime, which is what every resume gets now. The cap also covers a walk that began exactly on its target: dividing a positive distance by a fullDistance of zero gives infinity in float arithmetic, and the minimum is 1.

When target equals current after the setup, OnResume sets lerpState to rotate and leaves the share untouched. Testing the position rather than the earlier state matters: a character knocked away during its turn still walks back, and one that happens to be put on the destination has nothing left to walk. It also means a stationary static-time wait is cut short by a resume, which I accept because no path remains. Vector3 equality is approximate, so tiny rounding is tolerated; whether the entity reports back the position it was given, without ground snapping, still has to be checked. If it does not, the character walks the small remainder at the original pace.

A test should pin the halfway resume at 2 seconds for 4 remaining units, two successive interruptions keeping the same pace, and a displacement beyond the original distance taking staticTime and no more. It should also resume on the destination in both modes and expect the turn to begin on the next update, and confirm that an uninterrupted static walk still takes 4 seconds.

@@ -55,7 +55,19 @@
 				rotate = 1,
 			}
 			LerpState lerpState;
+			// Distance of the whole walk as OnStart found it. A resume leaves it alone, so later
+			// stretches are still measured against the first one.
+			float fullDistance;
+			// Part of staticTime that the current stretch may take; 1 for an uninterrupted walk.
+			float walkShare;
 			protected override void OnStart()
+			{
+				BeginWalk();
+				fullDistance = duration;
+				walkShare = 1;
+			}
+			// Sets up a walk from the present position; shared by OnStart and OnResume.
+			void BeginWalk()
 			{
 				{
 					isArrive = false;
@@ -65,7 +77,8 @@
 					target = GetMemoryValue<Vector3>(Node.DestnationKey);
 					targetDir = GetMemoryValue<float>(Node.DirectionKey);
 					current = CharacterEntity.Position;
-					// Holds the straight-line distance, not a time; useSpeed divides by it below.
+					// Holds the straight-line distance, not a time; useSpeed divides by it below,
+					// and OnResume compares it with fullDistance.
 					duration = Vector3.Distance(current, target);
 					// LookRotation needs a non-zero direction, so facing is skipped when already
 					// at the target.
@@ -91,8 +104,9 @@
 								progress += DeltaTime / duration * Node.speed;
 								break;
 							case LerpMode.useStaticTime:
-								// The walk takes staticTime seconds whatever the distance.
-								progress += DeltaTime / Node.staticTime;
+								// The whole walk takes staticTime seconds whatever the distance. A
+								// resumed stretch takes only its share of that, which keeps the pace.
+								progress += DeltaTime / (Node.staticTime * walkShare);
 								break;
 						}
 						// Vector3.Lerp clamps progress to 1, so an overshooting frame lands
@@ -126,9 +140,21 @@
 			}
 			protected override void OnResume()
 			{
-				// Resuming restarts from scratch: progress resets and the walk begins from
-				// wherever the character now stands.
-				OnStart();
+				// The walk goes on from wherever the character now stands, to the destination
+				// that memory holds now.
+				BeginWalk();
+				if (target == current)
+				{
+					// Nothing is left to walk, so only the turn remains.
+					lerpState = LerpState.rotate;
+				}
+				else
+				{
+					// Example: 4 left of a distance of 8 gets half of staticTime. The cap keeps a
+					// character that was pushed further away from needing more than staticTime; it
+					// also covers a fullDistance of 0, where the division gives infinity.
+					walkShare = Mathf.Min(1f, duration / fullDistance);
+				}
 			}
 		}
 
